When a round is called off halfway, for example for a redeal, the server has no way to put a player back to where that player stood before the round. Points are overwritten in place, and the only reset zeroes all of them, match points included. Let the server keep a player's standing at a moment it chooses and later return to it: all nine point kinds, bids, blind bid, dealer flag and player state. Commands issued since then and still pending should be withdrawn. Cards and connection details stay out of it. Existing calls must behave as before.

The player holds its standing as plain current values. AddPoints reads the present figure through GetPoints, adds to it and hands the sum to SetPoints, which assigns it. Once that has happened the earlier figure is gone, and nothing in the class remembers it. That is fine while every round is played to its end, but it leaves nothing to fall back on when a round has to be called off after some of its results are already booked.

The one way back that exists today is SetToDefaults, and it goes much too far. It zeroes the nine point kinds one by one, so Match and Sandbags, which probably carry over from round to round, are lost along with whatever the aborted round added. Game logic that wants to undo a round would have to copy every value out beforehand and write each one back, for each player, and would have to know the full set of kinds to do it properly.

Take a player with Match at 120 and Sandbags at 4 when a round begins. During the round AddPoints brings in 50 and 3, so the values are 170 and 7. If the round is then called off, the present code offers either leaving 170 and 7 in place, or a reset that gives 0 and 0. With a saved round, RestoreRoundState writes back 120 and 4, and the other seven kinds return to what they were as well.

Points are only part of a player's round. The player state, the bid, the team bid, the blind bid flag and the dealer flag also move while a round is played, and putting back the points while leaving a stale bid would produce a player that never existed at any moment. So I save these together and restore them together, in one small private class that holds one field for each and an array for the points.

Pending commands need a different treatment. AddCommand puts a command among the pending ones, which the clients see, so a bid request from a cancelled round would still be standing after the values had gone back. I don't want to empty all pending commands, because one that was already there when the round was saved is not the cancelled round's business. Instead AddCommand records what it adds while a round is saved, RemoveCommand strikes the command from that record, and the restore withdraws only what is left in it.

As an example, suppose command A is pending at the moment of saving, and B and C are added afterwards. B is answered and goes through RemoveCommand. A restore then removes C, leaves A alone and does not touch B a second time. The reverse case is deliberately not covered: if A is removed after the save, the restore does not bring it back, since a command that has been dealt with should not be put to the client again. I state that in the summary of the method so that nobody assumes a full rewind.

The restore loop calls Remove on the pending commands directly and not through RemoveCommand. RemoveCommand now also changes the record, and changing a List while a foreach runs over it throws. Clearing the record once after the loop is simpler and leaves the same end state.

One point remains to be checked here. If the base class itself takes commands out of the pending ones without passing through RemoveCommand, the record can hold a command that is no longer pending, and the restore will ask for its removal anyway. That is the same request RemoveCommand makes today for a command that is absent, so it is probably harmless, but a test with the real collection should confirm it.

The nine point kinds should be named in one list. Today the reset spells them out as nine calls, and saving and restoring would add two more copies of that enumeration, which would drift apart as soon as a kind is added. A static array in the same order serves all three, and the reset becomes a loop over it that still goes through SetPoints with 0. I prefer an explicit array to asking the enum for its values, because SetPoints ignores kinds it does not know, and the array says exactly which ones this class takes care of. The comment in SetPoints gains a reminder that a new case needs an entry there too.

I considered keeping a history of point changes and playing it backwards. AddPoints would suit that, but SetPoints assigns absolute values, so each entry would have to keep the old value anyway, and bids and state would need entries of their own. A single snapshot answers the need with far less machinery, and nothing grows during a long match beyond the short record of commands.

The life of a saved round needs clear rules. Saving again replaces the earlier one and starts an empty record of commands. Restoring keeps it, because a redealt round can be called off too and should lead back to the same standing. Once a round is settled the server can discard it, so that a late restore cannot undo a finished round, and SetToDefaults discards it as well, since the standing of a game that has been reset must not come back. A restore with nothing saved changes nothing and returns false, which lets the caller tell the two cases apart.

SetToDefaults may run before the constructor body, as the remark on its guard says. The new fields have initialisers like the wrapper and the tricks beside them, and C# runs those before the base constructor, so discarding at that point finds an empty list and a null reference and works. Both constructors therefore stay as they are, and a shadow-constructed player can be saved and restored too, because nothing in this path uses the hand wrapper.

Cards stay out on purpose. The world moves them between lists with MoveCard, using CardsInHandEx and the CardsEx of TricksEx, and a player that rearranged its own hand behind the world's back would leave the deck and the other players inconsistent. Connection details, developer status and the AFK and invisible flags are left out as well: they describe who sits in the seat, and a client that went AFK during the cancelled round is still AFK afterwards. I also leave IPlayerEx alone and put the new members on Player only; the server already casts to Player where it calls SetPlayerInfo, so it can reach them there.

Tests should set each of the nine kinds to a different value, save, change all of them, restore and compare every one, which also proves that GetPoints and SetPoints agree on each kind. Further cases should pin the A, B and C example, two restores in a row, a restore after a discard and after SetToDefaults returning false with values untouched, and a reset that still leaves all nine kinds at 0. For a server that never saves a round, AddCommand and RemoveCommand should leave the pending commands exactly as they do now.

@@ -3,8 +3,10 @@
  * installs as the base tricks. SetToDefaults resets the hand and tricks, sets the hand to shown
  * and the tricks to hidden, and zeroes all nine point kinds. Points change through SetPoints and
  * AddPoints. Pending commands are added and removed through AddCommand and RemoveCommand. The Ex
- * properties expose base state to the server's game logic.
+ * properties expose base state to the server's game logic. SaveRoundState keeps the player's
+ * standing, and RestoreRoundState returns to it when a round is called off. Cards are not included.
  */
+using System.Collections.Generic;
 using Libs.Net.Concepts.Facade;
 using ClassicardLib.Facade.Model;
 using ClassicardLib.Shared.Model;
@@ -22,6 +24,29 @@
 		/// </summary>
 		CardListWrapper m_cardsInHandEx = null;
 		Tricks m_tricksEx = new Tricks();
+
+		/// <summary>
+		/// Every kind of points that SetPoints handles. Resetting, saving and restoring all use it.
+		/// </summary>
+		static readonly PointType[] s_pointTypes =
+		{
+			PointType.Round,
+			PointType.Turn,
+			PointType.Match,
+			PointType.Sandbags,
+			PointType.Reserved1,
+			PointType.Reserved2,
+			PointType.Reserved3,
+			PointType.Reserved4,
+			PointType.Reserved5
+		};
+
+		/// <summary>
+		/// This is null while no round is saved.
+		/// </summary>
+		SavedRound m_savedRound = null;
+		// The commands added since the round was saved and not removed again.
+		List<ICommand> m_roundCommands = new List<ICommand>();
 		//-----------------
 
         public Player(ShadowConstructorOnly v)
@@ -48,6 +73,9 @@
 		public override void SetToDefaults()
 		{
 			base.SetToDefaults();
+
+			// The standing of a game that has been reset must not come back.
+			DiscardRoundState();
 
             // This guard keeps SetToDefaults working when no wrapper exists, as with a
             // shadow-constructed player or a call made before the constructor body has run.
@@ -64,17 +92,10 @@
                 m_tricksEx.CardsEx.SetCardShowPolicy(CardShowPolicy.Hide, true);
             }
 
-            // These nine calls cover every case that SetPoints handles.
-            SetPoints(PointType.Round, 0);
-            SetPoints(PointType.Turn, 0);
-            SetPoints(PointType.Match, 0);
-
-            SetPoints(PointType.Sandbags, 0);
-            SetPoints(PointType.Reserved1, 0);
-            SetPoints(PointType.Reserved2, 0);
-            SetPoints(PointType.Reserved3, 0);
-            SetPoints(PointType.Reserved4, 0);
-            SetPoints(PointType.Reserved5, 0);
+            foreach (PointType type in s_pointTypes)
+            {
+                SetPoints(type, 0);
+            }
 		}
 
 		//---------------------------------------------
@@ -106,11 +127,19 @@
 		public void AddCommand(ICommand command)
 		{
 			m_pendingCommands.Add(command);
+
+			// RestoreRoundState withdraws the commands that were added after the save.
+			if (m_savedRound != null)
+			{
+				m_roundCommands.Add(command);
+			}
 		}
 
 		public void RemoveCommand(ICommand command)
 		{
 			m_pendingCommands.Remove(command);
+			// This does nothing for a command that was added before the save.
+			m_roundCommands.Remove(command);
 		}
 
 		//---------------------------------------------
@@ -139,7 +168,8 @@
 
 		public void SetPoints(PointType type, int points)
 		{
-			// A PointType that is not listed here is silently ignored.
+			// A PointType that is not listed here is silently ignored. A new case also needs an
+			// entry in s_pointTypes, or resetting, saving and restoring will skip it.
 			switch (type)
 			{
 				case PointType.Round: m_points = points; break;
@@ -162,6 +192,71 @@
 		}
 
 		//---------------------------------------------
+		//Saved round
+
+		public bool HasSavedRound { get { return m_savedRound != null; } }
+
+		/// <summary>
+		/// Keeps the points, bids, dealer flag and state as they are now. An earlier save is replaced.
+		/// </summary>
+		public void SaveRoundState()
+		{
+			SavedRound saved = new SavedRound();
+			saved.State = m_playerState;
+			saved.Bid = Bid;
+			saved.TeamBid = TeamBid;
+			saved.IsBlindBid = IsBlindBid;
+			saved.IsDealer = m_bIsDealer;
+			for (int i = 0; i < s_pointTypes.Length; i++)
+			{
+				saved.Points[i] = GetPoints(s_pointTypes[i]);
+			}
+
+			m_savedRound = saved;
+			m_roundCommands.Clear();
+		}
+
+		/// <summary>
+		/// Returns to the saved round and withdraws the commands added since. A command removed since
+		/// the save is not brought back. The save is kept, so a redealt round can be called off too.
+		/// Returns false, and changes nothing, when no round is saved.
+		/// </summary>
+		public bool RestoreRoundState()
+		{
+			if (m_savedRound == null)
+			{
+				return false;
+			}
+
+			// RemoveCommand would change m_roundCommands during the loop, so it is not used here.
+			foreach (ICommand command in m_roundCommands)
+			{
+				m_pendingCommands.Remove(command);
+			}
+			m_roundCommands.Clear();
+
+			m_playerState = m_savedRound.State;
+			Bid = m_savedRound.Bid;
+			TeamBid = m_savedRound.TeamBid;
+			IsBlindBid = m_savedRound.IsBlindBid;
+			m_bIsDealer = m_savedRound.IsDealer;
+			for (int i = 0; i < s_pointTypes.Length; i++)
+			{
+				SetPoints(s_pointTypes[i], m_savedRound.Points[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the saved round, as when it has been settled. The player itself is unchanged.
+		/// </summary>
+		public void DiscardRoundState()
+		{
+			m_savedRound = null;
+			m_roundCommands.Clear();
+		}
+
+		//---------------------------------------------
 
 		public override void SYS_SetAFK(bool bAFK)
 		{
@@ -171,6 +266,19 @@
 		public override void SYS_SetInvisible(bool bInvisible)
 		{
 			IsInvisible = bInvisible;
+		}
+
+		//---------------------------------------------
+
+		class SavedRound
+		{
+			public PlayerState State;
+			public BidType Bid;
+			public BidType TeamBid;
+			public bool IsBlindBid;
+			public bool IsDealer;
+			// The points are in the order of s_pointTypes.
+			public int[] Points = new int[s_pointTypes.Length];
 		}
 	} //cls
 } //ns
